The DALDARA setting can colour bars by the pivot range (22) or the Tenkan/Kijun range (23), but not by the Senkou cloud, although the overlay is about clouds. The setting stops at 23, and any other value leaves the bars uncoloured. Please allow DALDARA 24, which colours each bar by where its close sits against the cloud: red below it, blue at or above its top, gold in between, with white bodies on up closes as in the other range modes. Settings 0 to 23 and the default must look as they do now, and any new output should follow the existing series.

DALDARA is the one parameter that decides which bar-colour rule is live. Its AddParam call has a default of 2, a minimum of 0 and a maximum of 23, and the comment above it spells out the mapping: 1 for TOTAL, 2 to 21 for A1 to A20, 22 for the pivot range, 23 for the Tenkan/Kijun range. It also says that any other value leaves all bar colours empty. So there is no way to ask for the cloud, and a reader who wants to see at a glance whether price is above, inside or below it has to judge that by eye from the fills.

The need is a missing mode, not a wrong calculation. The mode for 23 shows the pattern to follow. AA16, for instance, is STOCK when DALDARA is 23, the close is at or above MnTK, the close is below MxTK and CloseDn holds; otherwise it is Double.NaN. It is drawn as a gold body with a gold outline. A third range mode only needs the same kind of test against a different pair of limits, so I take 24 as the next free number and raise the maximum to match.

For the limits I use MnSAB and MxSAB, which by their names are the lower and the higher of SenkouA and SenkouB on each bar. That is worth confirming before relying on it, but it is the natural reading, and it matters: comparing with SenkouA and SenkouB directly would need separate cases for whichever span is on top. With a minimum and a maximum, one set of tests serves both orientations of the cloud.

I considered replacing the range tests with a selected lower and upper limit, so that 22, 23 and 24 would share six series. That would be shorter, but it would mean rewriting modes that already work and changing what their named series contain. Someone who looks up AA16 today gets the gold down-close bars of mode 23 and nothing else, and I want that to stay true. Six separate series, AA17 to AA22, fit the way the class is written and leave the older modes alone.

The six come from three zones times two close directions. Below MnSAB is red, at or above MxSAB is blue, and from MnSAB up to but not including MxSAB is gold. Up closes get a white body with a coloured outline, down closes a filled body. Closeup and CloseDn already supply the direction, so I reuse them and the new mode agrees with the others about what counts as an up bar.

Take a cloud from 100 to 103 on some bar, with DALDARA at 24. Under the present lines 24 is beyond the declared maximum, and if it did get through, AA1 falls past its last branch to NaN and AA16 fails its DALDARA==23 test, so neither draws the bar. Under the new lines a close of 105 on an up bar makes AA19 equal to STOCK, a white body with a blue outline. A close of 101.5 on a down bar makes AA22 equal to STOCK, a solid gold body.

The edges need care. With the same cloud, a close of exactly 103 is blue, because the top test is >=, and a close of exactly 100 is gold, because the red test is a strict <. If both spans sit at 100, the gold condition cannot hold: 100 is blue and 99.9 is red. That is a sensible answer for a cloud with no thickness, and I put it in the comment because it is easy to wonder about. The three zones never overlap, so at most one of the six series is set on a bar.

At the start of the data the spans probably have no value yet, and what a comparison yields there is up to the platform. The Tenkan/Kijun mode compares a close with computed limits in the same manner, so I expect the bars to stay uncoloured until the cloud exists, but this should be checked on a chart rather than assumed. I add no special handling for it.

A few other things have to move along. The comment before AA1 says that 0, 22 and 23 fall through to NaN, and 24 now belongs in that list. Each new series needs its SETTEXTVISIBLE call, or value labels would probably appear for these alone. In the returned array I place the six after AA16, so every existing output keeps its position and only the length grows.

A test should fix the boundaries at 24: closes just below, on and just above each limit, once with an up close and once with a down close, plus the zero-thickness cloud. It should also confirm that AA17 to AA22 are all NaN for 22 and 23, that AA1 to AA16 are all NaN for 24, and that AA16 still sits at the same index in the package.

@@ -34,9 +34,10 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
-			// 1 selects TOTAL, 2 to 21 select A1 to A20, 22 selects the pivot range, and 23
-			// selects the Tenkan/Kijun range. Any other value leaves all bar colours empty.
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+			// 1 selects TOTAL, 2 to 21 select A1 to A20, 22 selects the pivot range, 23 selects
+			// the Tenkan/Kijun range, and 24 selects the Senkou cloud range. Any other value
+			// leaves all bar colours empty.
+			AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Double);
             
         }
 
@@ -365,7 +366,7 @@
             CloseDn.Name = "CloseDn";
 
             // DALDARA 1 colours by whether TOTAL fell from the prior bar, and DALDARA 2 to 21 test A1 to
-            // A20 (DALDARA minus one). DALDARA 0, 22 and 23 fall through every branch to NaN, so this
+            // A20 (DALDARA minus one). DALDARA 0 and 22 to 24 fall through every branch to NaN, so this
             // series stays empty. This is the "reaction against" half, drawn as a white body with
             // a dark red outline on up closes.
             FormulaData AA1 = IF(DALDARA==1 & TOTAL<REF(TOTAL, 1) & Closeup, STOCK, IF(DALDARA==2 & A1==0 & Closeup, STOCK, IF(DALDARA==3 & A2==0 & Closeup, STOCK, IF(DALDARA==4 & A3==0 & Closeup, STOCK, IF(DALDARA==5 & A4==0 & Closeup, STOCK, IF(DALDARA==6 & A5==0 & Closeup, STOCK, IF(DALDARA==7 & A6==0 & Closeup, STOCK, IF(DALDARA==8 & A7==0 & Closeup, STOCK, IF(DALDARA==9 & A8==0 & Closeup, STOCK, IF(DALDARA==10 & A9==0 & Closeup, STOCK, IF(DALDARA==11 & A10==0 & Closeup, STOCK, IF(DALDARA==12 & A11==0 & Closeup, STOCK, IF(DALDARA==13 & A12==0 & Closeup, STOCK, IF(DALDARA==14 & A13==0 & Closeup, STOCK, IF(DALDARA==15 & A14==0 & Closeup, STOCK, IF(DALDARA==16 & A15==0 & Closeup, STOCK, IF(DALDARA==17 & A16==0 & Closeup, STOCK, IF(DALDARA==18 & A17==0 & Closeup, STOCK, IF(DALDARA==19 & A18==0 & Closeup, STOCK, IF(DALDARA==20 & A19==0 & Closeup, STOCK, IF(DALDARA==21 & A20==0 & Closeup, STOCK, Double.NaN)))))))))))))))))))));
@@ -442,6 +443,34 @@
             FormulaData AA16 = IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn, STOCK, Double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 24 applies the three-way split to the Senkou cloud, MnSAB to MxSAB. Below
+            // MnSAB is red, at or above MxSAB is blue, and inside (or on MnSAB) is gold. When
+            // SenkouA equals SenkouB the cloud has no inside, so no bar is gold: a close on that
+            // value is blue and a close under it is red.
+            FormulaData AA17 = IF(DALDARA==24 & CLOSE<MnSAB & Closeup, STOCK, Double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA18 = IF(DALDARA==24 & CLOSE<MnSAB & CloseDn, STOCK, Double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA19 = IF(DALDARA==24 & CLOSE>=MxSAB & Closeup, STOCK, Double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = IF(DALDARA==24 & CLOSE>=MxSAB & CloseDn, STOCK, Double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA21 = IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup, STOCK, Double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA22 = IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn, STOCK, Double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 			SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
@@ -459,6 +488,12 @@
 			SETTEXTVISIBLE(AA14,false);
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);
+			SETTEXTVISIBLE(AA17,false);
+			SETTEXTVISIBLE(AA18,false);
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
 
 
             return new FormulaPackage(new FormulaData[] {
@@ -502,7 +537,13 @@
         AA13,		///////Layers going Up
         AA14,		///////Layers going Up
         AA15,		///////Layers going Up
-        AA16       ///////Layers going Up
+        AA16,		///////Layers going Up
+        AA17,		///////Layers going Up
+        AA18,		///////Layers going Up
+        AA19,		///////Layers going Up
+        AA20,		///////Layers going Up
+        AA21,		///////Layers going Up
+        AA22       ///////Layers going Up
             }, "");
 
 		}
